Mouse callbacks registered on a LocalMono, both the ones tied to a name and the old-style ones that receive every event, can never be taken off again. A component that hooks into a longer-lived object stays hooked for as long as that object exists. Please let callers unregister: everything under a name, only what was registered under a name for one key state, or a given old-style callback. It must be safe to do this from inside a running callback, and whatever is unregistered must not fire afterwards, even for the same event. Registering from inside a callback should work too.

Registration here only goes one way. The named methods wrap their arguments in a MouseCallbackInfo and add it to onMouseCallbackInfoList, and AddMouseCallback adds a bare delegate to mouseCallbackList. Neither has a counterpart that takes an entry out. ZukanGraphSlider registers down, button and up callbacks on a separate handler object under one mouseProcessId, so the registering object and the owning object are not always the same. If the handler outlives the registrant, the lambdas probably keep running against something that is no longer wanted.

The named callbacks are usually lambdas written in place, so asking callers to hand back the same delegate would be awkward: they would have to keep a reference purely for removal. What they do keep is the name. I therefore make the name the handle, with RemoveMouseCallbackInfo(name) dropping every entry under it, and an overload taking a key state for callers who want to stop only the Button part, for example. The old-style list has no name at all, so there RemoveMouseCallback has to take the delegate itself.

The bool returned by the named callbacks looks like a tempting alternative, with false meaning "remove me". The dispatch calls c.callback(subName, key) and discards the result, so existing lambdas return whatever their author happened to pick. Giving that value a meaning now could silently unhook working callbacks, so I leave it ignored.

Removal alone is not enough, because the natural moment to unregister is inside a callback, say on Up. Both dispatch loops enumerate the live ArrayList, and its enumerator throws InvalidOperationException on the next step once the list has changed. Adding from inside a callback hits the same wall today. I iterate over ToArray() instead, which leaves the order as it is and lets the lists change freely underneath. The cost is one small array per list for each event, which seems acceptable next to the enumerator that is already created; walking backwards by index would avoid the copy but would reverse the call order.

A copy brings its own trap: an entry removed by an earlier callback is still in it. So before each call I check that the live list still contains the entry. Take callbacks A and B, both registered under "slider" for Down, where A unregisters "slider". With a removal that merely touched the list under the present loop, A would run and the loop would then throw. With the new loop A runs, B is found to be gone and is skipped, and the old-style callbacks still get their turn.

The other direction is simpler. If A registers C under "slider" during a Down event, the present loop throws right after A returns. With the copy, C is absent from this pass and is first called on the next matching event. An old-style callback registered from a named one is still reached in the same event, because the second copy is taken only after the first loop ends; the live list behaves that way already.

Two matching rules need stating in the comments. The key state overload compares with the registered state exactly, so passing None removes only entries registered with None and is not a wildcard, and passing Down leaves a None entry in place even though that entry also reacts to Down. For old-style delegates I remove every equal registration instead of just the first. Otherwise a delegate added twice and removed once would still pass the Contains check for both of its slots in the copy. Unknown names and delegates are simply a no-op.

Tests should pin down removal by name across Down, Button and Up, removal for one state leaving the other two, and None not acting as a wildcard. They should also cover self-removal, removal of a later callback and registration, each from within a callback, and an old-style delegate registered twice going away completely after one call. A plain run with no removal should confirm that the order of calls is unchanged.

@@ -69,6 +69,32 @@
 		onMouseCallbackInfoList.Add(new MouseCallbackInfo(name, key, cb));
 	}
 
+	/*
+	 * 指定した名前のコールバックを、KeyStateに関わらず全て解除します。
+	 * コールバックの実行中に呼んでも構いません。
+	 */
+	public void RemoveMouseCallbackInfo(string name) {
+		for( int i = onMouseCallbackInfoList.Count - 1; i >= 0; i-- ) {
+			MouseCallbackInfo c = onMouseCallbackInfoList[i] as MouseCallbackInfo;
+			if( c.key == name ) {
+				onMouseCallbackInfoList.RemoveAt(i);
+			}
+		}
+	}
+
+	/*
+	 * 指定した名前とKeyStateで登録したコールバックだけを解除します。
+	 * (Noneを渡した場合は、Noneで登録したものだけが対象)
+	 */
+	public void RemoveMouseCallbackInfo(string name, UserInput.KeyState key) {
+		for( int i = onMouseCallbackInfoList.Count - 1; i >= 0; i-- ) {
+			MouseCallbackInfo c = onMouseCallbackInfoList[i] as MouseCallbackInfo;
+			if( c.key == name && c.state == key ) {
+				onMouseCallbackInfoList.RemoveAt(i);
+			}
+		}
+	}
+
 		public void AddOnMouseDownCallback(string name, Func<string, UserInput.KeyState, bool> cb ) {
 		onMouseCallbackInfoList.Add( new MouseCallbackInfo( name, UserInput.KeyState.Down, cb) );
 	}
@@ -80,13 +106,29 @@
 		onMouseCallbackInfoList.Add( new MouseCallbackInfo( name, UserInput.KeyState.Button, cb) );
 	}
 
+	/*
+	 * AddMouseCallbackで登録したものを解除します。
+	 * 同じものが複数登録されている場合は、全て解除します。
+	 */
+	public void RemoveMouseCallback(Action<UserInput.KeyState, string> cb)
+	{
+		while( mouseCallbackList.Contains(cb) ) {
+			mouseCallbackList.Remove(cb);
+		}
+	}
+
 	public void AddMouseCallback(Action<UserInput.KeyState, string> cb)
 	{
 		mouseCallbackList.Add(cb);
 	}
 
 	protected virtual void MouseCallback( UserInput.KeyState key, string subName) {
-		foreach( MouseCallbackInfo c in onMouseCallbackInfoList ) {
+		// 実行中に登録・解除されてもよいように、複製を回す
+		foreach( MouseCallbackInfo c in onMouseCallbackInfoList.ToArray() ) {
+			// 実行中に解除されたものは呼ばない
+			if( !onMouseCallbackInfoList.Contains(c) ) {
+				continue;
+			}
 			if (subName.Equals(c.key) ) {
 				if( c.state == UserInput.KeyState.None || c.state == key ) {
 					c.callback(subName, key);
@@ -95,7 +137,10 @@
 		}
 
 		// 旧形式
-		foreach( Action<UserInput.KeyState, string> func in mouseCallbackList){
+		foreach( Action<UserInput.KeyState, string> func in mouseCallbackList.ToArray() ){
+			if( !mouseCallbackList.Contains(func) ) {
+				continue;
+			}
 			func(key, subName);
 		}
 	}
